The navigation view always shows the same four built-in pages. The control exposes MainPages and SubPages, but assigning new lists to them changes nothing on screen: the panels are built once in the constructor and never again. Anyone who wants their own categories has no working way to get them.

Assigning either list should rebuild the panels from the new contents, replacing the ones shown before. A public RefreshNavigation method should rebuild after a list is changed in place. Missing lists or entries should give headers without tiles, not a crash.

The constructor calls initNavigation. That method creates fresh optionsPanelList, mainPages and subPages lists, fills mainPages with four names and subPages with one list of four Display sub-pages, and then loops over mainPages. For each page it builds a vertical WrapPanel with a header tile and adds it to semanticZoomPanel. The MainPages and SubPages properties only read and write the backing fields. Once the constructor returns, setting them has no visible effect. The file's opening comment says so directly: replacing the lists afterwards rebuilds nothing. That is the gap. The properties look like a configuration point, but nothing reads them after construction.

The fix is to separate filling the default data from turning the current data into panels. I'll move the loop that builds the panels into a private buildPanels method. initNavigation fills the defaults and then calls it. Both setters assign the field and call it. A public RefreshNavigation also calls it, because a caller can take the list from the getter and add to it, and a setter never sees that.

Rebuilding means removing the panels shown before. I could clear semanticZoomPanel.Children entirely, which is the obvious move. But the initNavigation comment promises that a second call appends another full set of panels. Clearing everything would silently change that, and it would also remove anything else placed in that panel. So I'll use optionsPanelList, which already records the panels this control created in main-page order. buildPanels removes each panel in that list from semanticZoomPanel, then starts a new list and fills it. initNavigation already replaces optionsPanelList with an empty list before it calls buildPanels, so nothing is removed on that path. A repeated initNavigation keeps appending, exactly as its comment says. A later setter call or refresh replaces only the most recent set. I'll add a sentence to that comment so this is stated.

The sub-page lookup is an odd loop: j starts at i and runs only while j < subPages.Count and j == i. That is a single check of whether i is inside subPages, written as a loop. Once the lists come from callers, two new cases appear. SubPages may be set to null, and the list may contain a null entry for a page with no sub-pages. Either would throw from the current condition or from subPages[j].Count. I'll replace the loop with one if: subPages != null, i < subPages.Count and subPages[i] != null. For every input that works today it does the same thing, and for these two cases it shows the header alone. A null MainPages builds no panels at all. That seems the reasonable reading of "no pages". These checks are part of taking caller data, not a general guard.

The setters always rebuild, even when the same reference is assigned again. That is cheap, it is what a caller probably expects after mutating the list and reassigning it, and a rebuild leaves the control looking the same.

The timing of construction matters. Object initializers run after the constructor, so by the time a setter runs, optionsPanelList and semanticZoomPanel both exist. The one existing use, new SemanticZoom { Height = 400 }, only sets Height. It still gets the same four panels in the same order: Display with four tiles, then 3D, Media and Power with headers only. No setter runs on that path.

Here is an example. After construction, a caller sets MainPages to a list holding "A" and "B". Today the field changes and the screen still shows the four default panels. With the change, those four panels are removed and two are built. SubPages still holds the default Display list at index 0, so panel "A" gets its header plus the Display, Multiple Display, Custom Settings and MCCS tiles, and panel "B" gets only its header. If the caller then sets SubPages to a list with one null entry and one list holding "X", there is another rebuild. "A" shows its header alone, and "B" shows its header and an "X" tile. This pairing by index is how the control already works, and I'm keeping it. The caller sets both lists and sees one brief intermediate rebuild, which is harmless.

Setting MainPages to null removes the panels and builds none. A later MainPages assignment brings panels back, because optionsPanelList is an empty list rather than null. Removing a panel that was already taken out of semanticZoomPanel by other means is safe too, since Children.Remove ignores elements that are not in the collection.

Two comments become false and need updating. The file header has to say that assigning either property, or calling RefreshNavigation, rebuilds the panels. The comment over the sub-page tiles has to say that the one-header-and-four-tiles description applies to the default lists. The optionsPanelList comment stays true, since index i is still the panel of mainPages[i] after each build.

A test should pin down several things. A freshly constructed control has four panels, and the first holds five children. Setting MainPages to two names leaves exactly two panels in semanticZoomPanel, with header texts in order. Setting SubPages to null keeps the same number of panels, each with one child. Adding a name to the list returned by MainPages changes nothing until RefreshNavigation is called, and then the panel count grows by one. Calling initNavigation twice still gives eight panels, and a setter call after that removes only the second four.

@@ -2,8 +2,10 @@
  * Builds a fixed navigation view of four main pages, each shown as a vertical WrapPanel with a
  * header tile. Tiles for the four Display sub-pages sit under the Display header, and all panels
  * are added to semanticZoomPanel. The constructor runs initNavigation, so the panels exist once
- * the control is created; MainPages and SubPages only expose the lists, and replacing them
- * afterwards rebuilds nothing.
+ * the control is created. Assigning MainPages or SubPages afterwards rebuilds the panels from
+ * the new lists, replacing the ones built before; after changing a list in place, call
+ * RefreshNavigation to rebuild. Sub-page list i belongs to main page i; a missing or null list
+ * leaves that page with its header alone, and a null MainPages shows no panels.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,13 +29,29 @@
         public List<List<string>> SubPages
         {
             get { return subPages; }
-            set { subPages = value; }
+            set
+            {
+                subPages = value;
+                buildPanels();
+            }
         }
 
         public List<string> MainPages
         {
             get { return mainPages; }
-            set { mainPages = value; }
+            set
+            {
+                mainPages = value;
+                buildPanels();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panels from the current MainPages and SubPages, e.g. after a list was changed in place
+        /// </summary>
+        public void RefreshNavigation()
+        {
+            buildPanels();
         }
 
         public SemanticZoom()
@@ -48,7 +66,7 @@
         public void initNavigation()
         {
             // New lists are made on each call, but semanticZoomPanel is not cleared, so a second
-            // call appends another full set of panels.
+            // call appends another full set of panels. A later rebuild replaces only the newest set.
             optionsPanelList = new List<WrapPanel>();
             mainPages = new List<string>();
             subPages = new List<List<string>>();
@@ -69,6 +87,25 @@
 
             subPages.Add(displaySubPages);
 
+            buildPanels();
+        }
+
+        /// <summary>
+        /// Replaces the panels built last time with new ones made from mainPages and subPages
+        /// </summary>
+        private void buildPanels()
+        {
+            foreach (WrapPanel oldPanel in optionsPanelList)
+            {
+                semanticZoomPanel.Children.Remove(oldPanel);
+            }
+            optionsPanelList = new List<WrapPanel>();
+
+            if (mainPages == null)
+            {
+                return;
+            }
+
             // lets display something 
             for (int i =0; i < mainPages.Count;i++)
             {
@@ -84,14 +121,15 @@
 
                 wrap.Children.Add(header);
 
-                // Main page i gets the tiles of sub-page list i. Only Display has a list, so its
-                // panel holds 1 header and 4 tiles, and the other panels hold their header alone.
-                for(int j = i; j < subPages.Count && j == i;j++){
-                    for(int k = 0; k< subPages[j].Count; k++){
+                // Main page i gets the tiles of sub-page list i. With the default lists only Display
+                // has a list, so its panel holds 1 header and 4 tiles, and the other panels hold
+                // their header alone. A missing or null list also leaves the header alone.
+                if (subPages != null && i < subPages.Count && subPages[i] != null){
+                    for(int k = 0; k< subPages[i].Count; k++){
                         SematicZoomTile tile = new SematicZoomTile();
                         tile.Height = 80;
                         tile.Margin = new Thickness(5);
-                        tile.TextOnTile.Text = subPages[j][k];
+                        tile.TextOnTile.Text = subPages[i][k];
 
                         wrap.Children.Add(tile);
                     }
